Code that only writes log entries, reaches the main form, or reads and supplies the helper dependencies has to depend on the whole IKzMember contract, including payment, return, cancel and promotion. That ties small pieces of code to a large type and makes any stand-in for them expensive to write. Let such code depend on just the part it uses. IKzMember must still offer every member with the same signature, so ordinary implementers and callers compile untouched. It is acceptable that explicit implementations, reflection over IKzMember and separately built assemblies need checking or rebuilding.

IKzMember is one flat interface. Its header comment says the helper dependencies are read through getters and supplied through Set methods, and then goes on to payment, return, cancel, delivery, promotion, lookup, flow complement and validation. Logging and access to the main form sit in the same list. WriteLog, WriteLogByResult and SetWriteLogEvent stand between KezhiGetTradeMemberInfo and KzTest, and GetFrmMain with SetGetFrmMain comes after KezhiUpgrade. Nothing in the type marks those groups as separate from the trade operations.

The cost falls on whoever needs only one group. A class that wants to record a request under a method name has to accept an IKzMember, and so it gains the right to call KzTest, KezhiUpgrade and everything else. A stand-in for that class must supply every member of the contract although one or two are ever called. These are pure declarations with no bodies, so there is no execution path here to make faster. What can be improved is how much a dependent has to carry.

Three groups separate cleanly. The helper getters and their Set methods refer to each other, and the existing comment already describes them as a pair. The three logging members share one purpose, since SetWriteLogEvent decides where logged objects go. GetFrmMain and SetGetFrmMain form the third group. I give each its own interface, IKzMemberHelpers, IKzMemberLog and IKzMemberMainForm, and let IKzMember inherit all three. The trade operations stay directly in IKzMember, because I see no equally obvious line to draw through them.

I considered adding narrow interfaces that repeat the members and leaving IKzMember as it is. That would create two declarations of each method that could drift apart, and an existing IKzMember reference could not be passed where the narrow type is wanted without a cast. Inheritance avoids both: every IKzMember is already an IKzMemberLog. Extension methods would not help either, as they would still hang off the large type. New members on IKzMember itself are out of the question, because every implementer would then have to supply them.

For ordinary implementers nothing changes in source. KzMemberBase declares IKzMember and provides its members as public virtual or abstract methods, GetFrmMain among them as a public virtual. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class needs no new base in its list. KzMemberFactory calls operations such as IsKezhiReturning and IsKezhiPay through its instance, and those remain in IKzMember itself.

Take a call member.WriteLog("abc", "KzTest") where member is an IKzMember. Today lookup finds WriteLog in IKzMember and infers T as string. Afterwards lookup finds it in the inherited IKzMemberLog, with the same signature and the same inferred T, and reaches the same implementation. The three groups share no member name, so lookup across the bases cannot become ambiguous. What is new is that the same call also compiles when member is declared as IKzMemberLog, while member.KezhiUpgrade() on that variable does not.

There are cases where the move can be noticed. An explicit implementation written as IKzMember.WriteLog would stop compiling, because the member is then declared by IKzMemberLog and has to be qualified with that name. Reflection differs as well: typeof(IKzMember).GetMethod("WriteLog") returns the method today and gives null afterwards, since reflection on an interface type does not report the members of its base interfaces. I probably will not find either in the program, but a search for both still has to be made.

Assemblies built separately against IKzMember are the other point to check. Their compiled references name IKzMember as the declaring type of the logging, helper and main form members, so I would rebuild host and component together and not rely on old binaries resolving the moved members. Source compatibility is what this design promises; binary compatibility is not something I want to assume.

The comments need a little care. The note on the helper getters speaks of setters missing "in this interface" and of Set methods further down, and it stays true because getters and Set methods remain together in IKzMemberHelpers. The remarks on WriteLogByResult and SetWriteLogEvent travel with their methods. The header gains a sentence on the inherited interfaces, and each new interface gets a short summary saying who should take it. IKzMember gets one too, pointing readers to the narrower types.

A test should mostly pin down the shape. Assigning an IKzMember to variables of the three narrow types must compile without a cast, which fixes the inheritance. A small class implementing only IKzMemberLog, with its three methods, should be usable wherever that type is accepted, which shows the narrow dependency is real. It is also worth calling WriteLog through both an IKzMember and an IKzMemberLog reference to the same object and checking that one implementation receives the same object and method name both times.

@@ -3,11 +3,15 @@
  * request and result DTOs. Its helper dependencies are read through getters and supplied through
  * matching Set methods. The other members cover payment, return, cancel, delivery, promotion,
  * member lookup, flow complement and validation. Logging is generic over the logged types and can
- * be routed to a WriteLogHandler. Access to the main form goes through a callback.
+ * be routed to a WriteLogHandler. Access to the main form goes through a callback. The helper,
+ * logging and main form members sit in small interfaces of their own, which IKzMember inherits.
  */
 namespace EVMETOR.ESHOP5.Kezhi
 {
-	public interface IKzMember
+	/// <summary>
+	/// The helper dependencies of a member component, for code that only reads or supplies them.
+	/// </summary>
+	public interface IKzMemberHelpers
 	{
 		/// <summary>
 		/// The helper getters below have no setters in this interface; their values come in through
@@ -36,7 +40,14 @@
 		void SetCommonMethod(IKezhiCommonMethod common);
 
 		void SetSIString(IKezhiSIString sistring);
+	}
 
+	/// <summary>
+	/// The whole contract of a member component. Code that needs only the helpers, the logging or
+	/// the main form can take the matching inherited interface instead.
+	/// </summary>
+	public interface IKzMember : IKzMemberHelpers, IKzMemberLog, IKzMemberMainForm
+	{
 		bool InitKezhiPaying();
 
 		bool IsKezhiReturning();
@@ -98,26 +109,18 @@
         
         KezhiGetTradeMemberInfoResultDTO KezhiGetTradeMemberInfo(KezhiGetTradeMemberInfoDTO kz);
 
-        /// <summary>
-        /// Generic over both the request and the result type, so one method can log any DTO pair
-        /// together with a method name.
-        /// </summary>
-        void WriteLogByResult<T, R>(T param, R result, string method_name);
-
-        void WriteLog<T>(T obj, string method_name);
-
-        /// <summary>
-        /// The handler's signature (object, string) matches that of WriteLog, so logged objects can
-        /// be passed on unchanged.
-        /// </summary>
-        void SetWriteLogEvent(WriteLogHandler writeLogHandler);
-
 		KezhiTestResultDTO KzTest(KezhiTestDTO kz);
 
         KezhiSettHandler KezhiSettCallback { get; set; }
 
         void KezhiUpgrade();
+	}
 
+	/// <summary>
+	/// Access to the main form, for code that needs nothing else from a member component.
+	/// </summary>
+	public interface IKzMemberMainForm
+	{
         /// <summary>
         /// Hands the main form to the caller's action instead of returning it.
         /// </summary>
@@ -141,4 +144,24 @@
     /// </summary>
     public delegate MemberKeZhiDTO LoginMemberHandler(object args);
 
+    /// <summary>
+    /// The logging members, for code that only writes log entries or routes them to a handler.
+    /// </summary>
+    public interface IKzMemberLog
+    {
+        /// <summary>
+        /// Generic over both the request and the result type, so one method can log any DTO pair
+        /// together with a method name.
+        /// </summary>
+        void WriteLogByResult<T, R>(T param, R result, string method_name);
+
+        void WriteLog<T>(T obj, string method_name);
+
+        /// <summary>
+        /// The handler's signature (object, string) matches that of WriteLog, so logged objects can
+        /// be passed on unchanged.
+        /// </summary>
+        void SetWriteLogEvent(WriteLogHandler writeLogHandler);
+    }
+
 }
